After a failed gift-code redemption the confirm button is always locked for exactly ten seconds, and that number is fixed in several places in the code. Designers should be able to tune the lock length, or turn it off, from the inspector without touching code.

When a redemption fails, `WaitForActivationLock` disables `activateConfirmButton`, writes "等待(10)" into the button's label, and sets `activationLockLeft` to 10. It then loops ten times, showing the remaining count before each one-second wait, and finally re-enables the button with the label "确认". The literal 10 appears three times in that coroutine: in the first label, in the reset of `activationLockLeft`, and in the loop bound. The header comment also promises "ten seconds". Changing the lock length therefore means editing code in several spots that must stay in step.

I'll add a public int field that defaults to 10 and use it in all three spots in the coroutine. A public field fits the file, since every collaborator here is already an inspector-assigned public field. The loop still runs one step per second, but its bound becomes the configured value. The other obvious option is to pass the duration as a coroutine argument. I'm not doing that because the failure callback starts the coroutine by its string name with no arguments, and that call should stay as it is.

For edge cases, a value of zero or less means the loop never runs. The button is re-enabled and relabelled "确认" in the same frame it was disabled, so this works as "no lock". The first label set before the loop is overwritten in that same frame, so a negative number never shows. The doc comment on `activationLockLeft` and the file's header comment both mention a fixed ten, so I'll reword them. A test should check that with the default the label still runs 10 down to 1 and the button comes back after ten seconds. It should also check that a value of 0 leaves the button interactable right after a failure.

Example: with the default of 10, a failed code gives exactly today's behaviour, with labels 10…1 and the button re-enabled after ten one-second waits. With the field set to 3, the label shows "等待(3)", "等待(2)", "等待(1)" and the button returns after three seconds. Today it would still be ten.

@@ -2,8 +2,8 @@
  * Checks a gift code typed into the input field and submits it through PVPNetwork.RedeemGift, with
  * a loading panel shown while the request runs. The network callback picks a colored result
  * message, and DelayCloseLoadingPanel shows it for two seconds before hiding the panel. A failed
- * redemption also runs WaitForActivationLock, which disables the confirm button for ten seconds
- * and counts down in its label.
+ * redemption also runs WaitForActivationLock, which disables the confirm button for
+ * activationLockSeconds (ten by default) and counts down in its label.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,14 @@
     public PVPNetwork pVPNetwork;
 
     /// <summary>
-    /// Seconds left on the lock after a failure; WaitForActivationLock sets it to 10 at the start
-    /// and to 0 at the end.
+    /// Seconds the confirm button stays locked after a failed redemption. Set in the inspector;
+    /// zero or less re-enables the button straight away.
+    /// </summary>
+    public int activationLockSeconds = 10;
+
+    /// <summary>
+    /// Seconds left on the lock after a failure; WaitForActivationLock sets it to
+    /// activationLockSeconds at the start and to 0 at the end.
     /// </summary>
     private int activationLockLeft = 10;
 
@@ -89,11 +95,11 @@
         activateConfirmButton.interactable = false;
         // The first Text among the button's children is used as its label.
         Text buttonText = activateConfirmButton.GetComponentsInChildren<Text>()[0];
-        buttonText.text = "等待("+10+")";
-        activationLockLeft = 10;
-        // Ten one-second waits: the label shows 10, 9, … 1 before each wait, and then the button
-        // is enabled again.
-        for(int i = 0; i < 10; i++)
+        buttonText.text = "等待("+activationLockSeconds+")";
+        activationLockLeft = activationLockSeconds;
+        // One one-second wait per locked second: the label counts down from activationLockSeconds
+        // to 1 before each wait, and then the button is enabled again.
+        for(int i = 0; i < activationLockSeconds; i++)
         {
             buttonText.text = "等待("+activationLockLeft+")";
             yield return new WaitForSeconds(1);
